Turning a table of goods log records into a list of models costs far more than the data warrants. Every populated cell except the two plain text ones is fetched and converted to text twice, the column is searched by name each time, and whole numbers are turned into text only to be parsed back. Large logs should load with much less work per row. The resulting models must stay the same, including defaults for blank cells and whole-second times. Bad values and missing columns must still throw, though a missing column may now be reported before a bad value.

DataTableToList is the place where the cost of reading goods logs grows with the number of rows, so it is the part of this class where saved work matters. The loop is simple, but nearly every statement in it starts again from the table: it takes dt.Rows[n], looks up a column by its name, and calls ToString on what it finds. None of these results is kept, even when the very next statement needs the same one.

The six guarded columns are ID, ClassID, Type, Number, MasterID and ManageTime. Each does the whole chain once to test for empty text and again to parse. MasterName and Remark do it once. A fully populated row therefore makes fourteen row fetches, fourteen column searches by name and fourteen ToString calls, followed by five int.Parse calls and one DateTime.Parse. For a thousand such rows that is fourteen thousand of each of the first three and six thousand parses, all to fill eight properties per model.

There are three separate kinds of waste here. The position of a column does not change between rows, so searching for it by name belongs outside the loop. The row does not change within one pass, so it needs fetching once. And when the cell already holds a boxed int, formatting it and parsing the text only returns the number that was there at the start.

I resolve the eight columns to DataColumn objects before the loop and index each row by those objects. DataRow accepts a DataColumn directly, so the search by name disappears from the per-row work. With the thousand-row table, the loop now does a thousand row fetches, and the name searches drop to eight for the whole call.

For the five integer columns I want one small reader that takes the cell once and answers whether there is a value. If the cell is an int it is unboxed and returned. Otherwise the reader takes the text once, reports no value when it is empty, and uses int.Parse for the rest. I can't assume that every column arrives as int: a provider probably hands back a byte or a long for some column types, and those keep working through the text route exactly as they do now.

The reader reports a missing value through its return instead of just handing back zero. Today a DBNull cell means the property is never assigned, so the model keeps whatever default it has. That default is probably zero, but it is set in the model, and this method should not start overriding it. Keeping the assignment behind a condition preserves that without my having to know the default.

ManageTime needs more care than it seems to. Taking a DateTime cell as it is would be the fastest option, but it would change results. The current code goes through ToString, whose general format shows nothing finer than seconds, so a stored 10:15:30.457 becomes 10:15:30 in the model. Reading the value directly would keep the 457 milliseconds, and two times that compare equal today might stop doing so.

I could cut the value down to whole seconds by arithmetic, but the present result also depends on the date pattern of the current culture, and a pattern with two-digit years can behave differently from plain truncation. That is a change of meaning hidden inside a performance change. I keep the text route for this one column and simply produce the text once instead of twice. The remaining date parse is a cost I accept, and I leave a comment saying why, so that nobody shortens it without noticing the lost fraction.

Take a row with ID 42 as an int, ClassID as DBNull and Type as a byte holding 2. Under the present lines, 42 becomes "42" twice and is parsed once, the DBNull gives empty text and ClassID is left alone, and the byte becomes "2" and parses to 2. Under the new lines, 42 is unboxed with no text at all, the DBNull still gives empty text and the assignment is skipped, and the byte is formatted once and parsed to 2. The model is the same in each property.

Failures deserve the same attention. A text cell holding "abc" in Number reaches int.Parse today and throws a FormatException, and it still does, because only genuine int cells bypass the parser. A missing column is trickier: the row indexer throws when given an unknown name, while the Columns collection returns null for one. Passing that null on to the row would raise a different exception from the one raised now. So when the lookup comes back null, I make the lookup by name on the first row, and the framework raises its usual error.

That does move one thing. If a table has an unreadable value in an early column and also lacks a later column, the present loop fails on the value first, whereas resolving columns up front fails on the missing column first. Both cases throw either way, and a caller can hardly depend on which of two faults in the same table is named. I resolve the columns in the order in which the loop reads them, so when several columns are missing the first one reported stays the same.

The empty table has to remain harmless. Today the row count check skips everything, so a table with no rows and even no columns yields an empty list. I keep the column resolution inside that check, which preserves this and also guarantees that a first row exists for the missing-column case. Since the row count is known before anything is built, I also create the list with that capacity, which saves it from growing repeatedly and copying its contents as models are added.

I considered a foreach over dt.Rows, and also handing the mapping to a general converter. The foreach would only address the row fetch, which one local variable already settles, and it would disturb the loop for little gain. A general converter would have to reproduce the treatment of blanks and of time precision described above, and would probably bring per-property overhead of its own. The explicit mapping is readable and fast enough once it stops repeating itself, so I keep it, and the public signature of DataTableToList does not move.

Tests should fix the results, since speed is hard to assert reliably. I want a row of int cells, a row with DBNull in each guarded column compared against a fresh model, and a row with byte, long and string numbers. Another case should store a time with milliseconds and expect whole seconds. DBNull in MasterName and Remark should give empty strings. The failure cases are non-numeric text, a missing column in a table with rows, and an empty table without columns, which should return an empty list that is not null.

@@ -83,53 +83,103 @@
         /// </summary>
         public List<ModelGoodsLog> DataTableToList(DataTable dt)
         {
-            List<ModelGoodsLog> modelList = new List<ModelGoodsLog>();
             // Rows are read by index; an empty table skips the loop and returns an empty list,
             // never null.
             int rowsCount = dt.Rows.Count;
+            List<ModelGoodsLog> modelList = new List<ModelGoodsLog>(rowsCount);
             if (rowsCount > 0)
             {
+                // Columns are looked up by name once per table, in the order the loop reads them.
+                DataColumn idColumn = FindColumn(dt, "ID");
+                DataColumn classIDColumn = FindColumn(dt, "ClassID");
+                DataColumn typeColumn = FindColumn(dt, "Type");
+                DataColumn numberColumn = FindColumn(dt, "Number");
+                DataColumn masterIDColumn = FindColumn(dt, "MasterID");
+                DataColumn masterNameColumn = FindColumn(dt, "MasterName");
+                DataColumn manageTimeColumn = FindColumn(dt, "ManageTime");
+                DataColumn remarkColumn = FindColumn(dt, "Remark");
+                int number;
                 ModelGoodsLog model;
                 for (int n = 0; n < rowsCount; n++)
                 {
+                    DataRow row = dt.Rows[n];
                     model = new ModelGoodsLog();
-                    // Numeric and date columns are parsed only when their text is non-empty. A
+                    // Numeric and date columns are assigned only when the cell is not blank. A
                     // DBNull cell, whose ToString is empty, leaves the model's default, while
-                    // non-numeric text makes int.Parse throw.
-                    if (dt.Rows[n]["ID"].ToString() != "")
+                    // non-numeric text makes ReadInt throw.
+                    if (ReadInt(row, idColumn, out number))
                     {
-                        model.ID = int.Parse(dt.Rows[n]["ID"].ToString());
+                        model.ID = number;
                     }
-                    if (dt.Rows[n]["ClassID"].ToString() != "")
+                    if (ReadInt(row, classIDColumn, out number))
                     {
-                        model.ClassID = int.Parse(dt.Rows[n]["ClassID"].ToString());
+                        model.ClassID = number;
                     }
-                    if (dt.Rows[n]["Type"].ToString() != "")
+                    if (ReadInt(row, typeColumn, out number))
                     {
-                        model.Type = int.Parse(dt.Rows[n]["Type"].ToString());
+                        model.Type = number;
                     }
-                    if (dt.Rows[n]["Number"].ToString() != "")
+                    if (ReadInt(row, numberColumn, out number))
                     {
-                        model.Number = int.Parse(dt.Rows[n]["Number"].ToString());
+                        model.Number = number;
                     }
-                    if (dt.Rows[n]["MasterID"].ToString() != "")
+                    if (ReadInt(row, masterIDColumn, out number))
                     {
-                        model.MasterID = int.Parse(dt.Rows[n]["MasterID"].ToString());
+                        model.MasterID = number;
                     }
                     // String columns are copied without a check, so a DBNull value becomes an
                     // empty string.
-                    model.MasterName = dt.Rows[n]["MasterName"].ToString();
-                    if (dt.Rows[n]["ManageTime"].ToString() != "")
+                    model.MasterName = row[masterNameColumn].ToString();
+                    string timeText = row[manageTimeColumn].ToString();
+                    if (timeText != "")
                     {
                         // DateTime.Parse uses the current culture, so the column text must be in a
-                        // form that culture accepts.
-                        model.ManageTime = DateTime.Parse(dt.Rows[n]["ManageTime"].ToString());
+                        // form that culture accepts. A DateTime cell goes through text as well:
+                        // taking it directly would let fractions of a second into the model.
+                        model.ManageTime = DateTime.Parse(timeText);
                     }
-                    model.Remark = dt.Rows[n]["Remark"].ToString();
+                    model.Remark = row[remarkColumn].ToString();
                     modelList.Add(model);
                 }
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// 按列名查找列（表中至少要有一行）
+        /// </summary>
+        private static DataColumn FindColumn(DataTable dt, string name)
+        {
+            DataColumn column = dt.Columns[name];
+            if (column == null)
+            {
+                // Columns returns null for an unknown name; the row indexer throws the usual
+                // missing-column error instead.
+                object missing = dt.Rows[0][name];
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// 读取整数单元格，空值时返回 false
+        /// </summary>
+        private static bool ReadInt(DataRow row, DataColumn column, out int number)
+        {
+            object cell = row[column];
+            if (cell is int)
+            {
+                number = (int)cell;
+                return true;
+            }
+            // Any other type goes through its text, and int.Parse throws if that is no integer.
+            string text = cell.ToString();
+            if (text == "")
+            {
+                number = 0;
+                return false;
+            }
+            number = int.Parse(text);
+            return true;
         }
 
         /// <summary>
